Enlarging an image always gives blocks today. Every target pixel takes its colour from the source pixels it covers, so at several times the original size most targets copy a single source pixel and edges turn into visible steps. Callers should be able to ask for a smooth enlargement, where colours and opacity pass gradually from one source pixel to the next. An axis that shrinks or keeps its size should go on averaging as it does now, even when smoothing is requested. Callers that ask for nothing must get exactly the result they get today.

Resample takes its column and row weights from Weights in every case. The header describes those weights as the source indexes a target overlaps and their share of coverage, which is a box filter. That is a sound choice for shrinking, because every source pixel under a target contributes in proportion to its area. For enlarging it is weak: a target is then narrower than a source pixel, so it often lies wholly inside one and simply copies it.

A two-pixel grey row with values 0 and 200, widened to four, shows it. Each target covers half a source pixel, so the coverage weights give the first two targets to source 0 and the last two to source 1. The row comes out as 0, 0, 200, 200. The step between the two values stays as hard as it was and is now twice as coarse, and at larger factors the blocks only grow.

What is missing is a second way to compute weights, not a second resampler. The header says that the loop multiplies column weight, row weight and source alpha and then accumulates sums and a total. It takes any set of index and weight pairs, so a linear filter only has to supply different pairs in the same shape. I therefore add LinearWeights beside Weights and choose between them where horizontal and vertical are set up, leaving unpacking, accumulation and storage as they are.

LinearWeights works with pixel centres. The centre of target t, expressed so that 0 is the centre of source 0, is (t + 0.5) * scale - 0.5. The whole part of that position names the left neighbour, and the fraction is the share that goes to the right one. For two pixels widened to four, the unclamped positions are -0.25, 0.25, 0.75 and 1.25. After clamping to the range 0 to 1 they give weights of 1, then 0.75 and 0.25, then 0.25 and 0.75, then 1. The same grey row becomes 0, 50, 150, 200: a ramp instead of a step, with the end values kept.

The borders need care. Targets near the edge have centres outside the outermost source centres, where there is no neighbour to blend with. Clamping the position to 0 and source - 1 repeats the border pixel, so nothing darkens and no index leaves the row. It also settles the last pixel: there the fraction is exactly zero, so only one tap is produced and first + 1 is never used out of range. A source one pixel wide clamps every position to 0 and gives that single pixel full weight.

The choice has to be made per axis. Two taps are enough while an axis grows, but on a shrinking one they would step over source pixels whenever the reduction is large, and thin lines could vanish. A triangle that widens with the scale would avoid that, but it would also make reductions softer than the present averaging, which nobody needs here. So interpolation applies only when the target is strictly larger than the source on that axis. An image made wider and shorter at once gets a blend across and an average down, and an axis of unchanged size keeps the coverage weights.

The request is an optional last parameter, interpolate, defaulting to false. The image converter and the two optimiser paths that re-encode to JPEG all call Resample with a frame, a width and a height, so those calls still compile and take the same Weights branch as now. Switching smoothing on whenever an axis grows would be simpler still, but it would silently change results for them, and hard blocks can be the right answer for line art or pixel graphics. Whether the converter should opt in is a separate decision.

Opacity follows the same path. Both weight tables sum to one in each direction, so totals still holds a mean alpha and the clamp before Store remains right. With an opaque pixel beside a fully transparent one, widened from two to four, the second target now gets an alpha of 0.75, stored as 191 at 8 bits, where coverage gives 255. Its colour is still divided by the same total, so the transparent neighbour softens the edge without tinting it. The comment there speaks of a coverage-weighted mean, which is no longer true for both tables, so it needs new wording, as do the header and the class summary.

The cost is modest. An interpolated target row draws on at most two source rows, and each column on at most two source columns.

Tests should pin the weights for 2 to 4 directly, including the single taps at both ends, and check that every target's weights sum to one for an uneven ratio such as 3 to 7. At frame level I want the 0 and 200 row in both modes, the opaque and transparent pair, and one frame that grows in width while shrinking in height. A reduction with interpolate set should match the one without it byte for byte.

@@ -1,6 +1,8 @@
 /*
  * Resizes an ImageFrame by box filtering. Weights gives, for each target column and row, the
- * source indexes it overlaps and their share of coverage. Resample walks each target row and
+ * source indexes it overlaps and their share of coverage. On request, an axis that grows takes
+ * its weights from LinearWeights instead, which blends the nearest source pixels.
+ * Resample walks each target row and
  * unpacks every contributing source row through Unpack, which reads samples with SampleBits and
  * expands palette indexes to RGB. It multiplies the column weight, row weight and source alpha,
  * then accumulates per-channel sums and a total weight. Dividing by the total gives an
@@ -12,7 +14,8 @@
 using System.Buffers.Binary;
 
 /// <summary>
-///     Scales a frame by averaging the source pixels under each target pixel.
+///     Scales a frame by averaging the source pixels under each target pixel, or, where an
+///     enlargement is to be smooth, by blending neighbouring source pixels.
 ///     <br />
 ///     Each source pixel is weighted by its opacity, so the colour of transparent pixels
 ///     does not bleed into the visible ones.
@@ -21,8 +24,13 @@
 {
     /// <summary>
     ///     Resizes <paramref name="frame" /> to the target size.
-    /// </summary>
-    public static ImageFrame Resample(ImageFrame frame, int targetWidth, int targetHeight)
+    ///     <br />
+    ///     With <paramref name="interpolate" />, an axis that grows blends linearly between
+    ///     neighbouring source pixels, so edges become ramps instead of blocks. An axis that
+    ///     shrinks or keeps its size is averaged either way.
+    /// </summary>
+    public static ImageFrame Resample(
+        ImageFrame frame, int targetWidth, int targetHeight, bool interpolate = false)
     {
         // Indexed frames come out with three channels, because Unpack writes palette colours as
         // RGB.
@@ -39,8 +47,12 @@
         bool hasAlpha = frame.HasAlpha;
         double alphaMaximum = frame.AlphaBitsPerComponent == 16 ? ushort.MaxValue : byte.MaxValue;
 
-        (int Index, double Weight)[][] horizontal = Weights(frame.Width, targetWidth);
-        (int Index, double Weight)[][] vertical = Weights(frame.Height, targetHeight);
+        // Chosen per axis: blending only two neighbours while shrinking would skip source pixels,
+        // so interpolation is limited to an axis that grows.
+        (int Index, double Weight)[][] horizontal = interpolate && targetWidth > frame.Width
+            ? LinearWeights(frame.Width, targetWidth) : Weights(frame.Width, targetWidth);
+        (int Index, double Weight)[][] vertical = interpolate && targetHeight > frame.Height
+            ? LinearWeights(frame.Height, targetHeight) : Weights(frame.Height, targetHeight);
 
         ReadOnlySpan<byte> source = frame.Samples.Span;
         ReadOnlySpan<byte> alphaSource = frame.Alpha.Span;
@@ -107,8 +119,9 @@
 
                 if (alpha is not null)
                 {
-                    // Tap weights sum to one in each direction, so totals is the coverage-weighted
-                    // mean alpha. Alpha is written at the output colour depth.
+                    // Tap weights sum to one in each direction, whether they come from coverage or
+                    // from interpolation, so totals is the weighted mean alpha. Alpha is written at
+                    // the output colour depth.
                     Store(alpha, ty * targetWidth + tx, bits,
                         (int)Math.Round(Math.Clamp(totals[tx], 0, 1) * maximum));
                 }
@@ -160,6 +173,33 @@
     }
 
     /// <summary>
+    ///     Computes, for each target index, the one or two source indexes whose centres lie
+    ///     around its own centre, as weights summing to one that fall linearly with distance.
+    /// </summary>
+    internal static (int Index, double Weight)[][] LinearWeights(int source, int target)
+    {
+        // Example LinearWeights(2, 4): scale 0.5; target 1 sits a quarter of a pixel past the
+        // centre of source 0, so it takes 3/4 of source 0 and 1/4 of source 1.
+        double scale = (double)source / target;
+        (int Index, double Weight)[][] weights = new (int, double)[target][];
+        for (int t = 0; t < target; t++)
+        {
+            // Position 0 is the centre of source 0. Targets beyond the outermost centres are
+            // clamped onto them, which repeats the border pixel.
+            double position = Math.Clamp((t + 0.5) * scale - 0.5, 0, source - 1);
+            int first = (int)Math.Floor(position);
+            double fraction = position - first;
+            // A position exactly on a centre needs one tap. That covers the last source pixel, so
+            // first + 1 never runs past the end.
+            weights[t] = fraction > 0
+                ? new (int, double)[] { (first, 1 - fraction), (first + 1, fraction) }
+                : new (int, double)[] { (first, 1) };
+        }
+
+        return weights;
+    }
+
+    /// <summary>
     ///     Unpacks one row into a value per channel, expanding palette indexes to RGB.
     /// </summary>
     internal static void Unpack(
